The light grid indicator only looks right at exactly 24 by 420. If a display makes the control larger, the picture stays in the top left corner with white space around it. If the control is smaller, the lower or right part of the picture is cut off.

The picture should always fill the control, whatever its size, stretching if necessary. The control should also stop carrying four stacked picture windows when only one can be seen. The choice of picture from Value and PositionLeft, the picture shown at start and the default size must stay as they are.

The control holds four PictureBox children, one for each combination of side and state. Each sits at 0, 0 with a fixed size of 24 by 420, and the Value setter calls BringToFront on the one that should be seen. The other three remain behind it as live child windows. Nothing in the set-up of these boxes gives them a Dock or a SizeMode, so they ignore whatever size the control itself is given.

That is the cause of the sizing problem. Take a control resized to 24 by 300 with PositionLeft true and Value 1. Today picDataLeft1 comes to the front, still 420 high, and its lower 120 rows fall outside the control. At 48 by 840 the same box covers only the top left quarter, and the rest shows the white BackColor. An indicator that loses part of its picture can be misread, because the operator cannot tell a cut-off picture from a complete one.

The smallest remedy is to keep the stack and give all four boxes a Dock of Fill and a stretching SizeMode. That would fix the sizing, but every resize would then lay out four windows, three of which are never seen, and each display setting would have to be repeated four times. The stacking order would also go on acting as hidden state. I prefer to separate the two concerns: the pictures are data, and one box shows the current one.

So I keep a single PictureBox, picData, docked to fill the control and set to StretchImage. The four images become fields, and the Value setter assigns the right one to picData.Image. With the 24 by 300 example, picData is 24 by 300 and m_ImageLeft1 is squeezed to fit it. At 48 by 840 the same image is stretched over the whole area. In both cases the full picture is visible.

Drawing the image myself in an OnPaint override is another route, and it would do away with child windows altogether. I decide against it because of the mouse. With no child on top, clicks would land on the user control itself, and a UserControl takes the focus when it is clicked. A passive indicator should not pull the focus out of an input field. A PictureBox does not take focus, so keeping one leaves clicks behaving as they do now.

Stretching does not keep the proportions. An aspect-preserving mode would leave empty bands whenever the control's shape differs from the picture's, and that is half of what I want to be rid of. For a tall, narrow bar, filling the area matters more than exact proportions. A caller who wants the original look simply keeps the original shape, and the control's default size stays 24 by 420.

At that default size the result should look the same as today, provided the stored images really measure 24 by 420. The boxes were given exactly that size, so they probably do. If one of them differs by a few pixels, the old box would have cropped it or left a gap, while the new one scales it. That is worth checking once against the resource entries, though scaling is still what the control should do in that case.

The choice of picture keeps its exact rule. Only Value 1 selects a "1" picture, and every other number selects the "0" one for the current side. With PositionLeft true, a Value of 2 brings picDataLeft0 forward now and assigns m_ImageLeft0 afterwards. With PositionLeft false, a Value of 1 brings picDataRight1 forward now and assigns m_ImageRight1 afterwards. The getter still returns the number as it was set, so 2 reads back as 2.

The start state needs care. Today the constructor only calls InitializeComponent and relies on picDataLeft0 being added first, which puts it on top. With one box there is no such order to lean on, and an instance whose Value is never set would stay blank. The constructor therefore assigns Value to itself once the images are loaded. With the defaults of 0 and true, that shows the left "0" picture, the same one as now.

The PositionLeft setter already uses that idiom: it stores the side and reassigns the stored value so that the Value setter runs again. That still does the right thing, so I leave the code alone and only correct the comment, which speaks of a picture coming to the front. Displays in the program set Value, PositionLeft and VariableName on these controls, and none of those members changes its name, type or meaning. The order in which a display sets Value and PositionLeft does not matter either, since each of them ends up choosing from both.

The images are still read through a ResourceManager for the control's type, under the same entry names, such as picDataLeft0.Image. Keeping the names means the stored resources need no change. The loading moves out of InitializeComponent into the constructor, because the designer rewrites that method and would not preserve assignments to plain image fields. One risk remains: if somebody saves the control in the designer, it may drop entries that no longer belong to a component. I put a comment beside the loading code so that this is not a surprise.

The update path needs no new code. The observer callback converts the new value and assigns Value, and the comment there already explains that this happens on the UI thread. Setting PictureBox.Image is as much a UI operation as BringToFront, so the same requirement applies. I only reword the comment, because nothing is reordered any more. Assigning the image that is already shown costs at most a repaint, so I add no comparison for repeated values.

As for cost, each instance still loads four images, as it does today, so memory for the pictures is about the same. What goes away is three child windows per indicator, and a display with a left and a right grid saves six. The images are not disposed explicitly. The old code near these lines does not do so either, and I keep that question out of this work.

A test should first pin down the selection: all four combinations of side and of 0 and 1, plus 2 and -5, which must behave like 0. It should also check that a fresh instance shows the left "0" picture without any property being set, and that changing PositionLeft after Value switches the side at once. For the sizing, it is enough to resize the control to 24 by 300 and to 48 by 840 and assert that its one child has the same client area. A look at the displays at the default size then confirms that nothing has shifted.

@@ -1,6 +1,6 @@
 /*
- * Shows a two-state indicator built from four same-size pictures stacked at one spot, one pair for
- * each side; only the picture in front is visible. Once VariableName is set and InitializeControl
+ * Shows a two-state indicator with one of four pictures, one pair for each side. The picture is
+ * stretched to fill the control at any size. Once VariableName is set and InitializeControl
  * has run, the SDK callback converts each change of the observed variable to an int and assigns
  * Value. The Value setter then picks the picture from Value and PositionLeft. The IBaseVariable
  * members mostly return fixed answers and ignore writes, so the control only reads.
@@ -28,22 +28,37 @@
     private SDKTYPELIBLib.enumSDKAccessType m_SDKAccessType = SDKTYPELIBLib.enumSDKAccessType.SDKAccessRead;
     private string m_Scope = "GLOBAL";
     private bool m_UseValidity = true;
-    private System.Windows.Forms.PictureBox picDataRight1;
-    private System.Windows.Forms.PictureBox picDataRight0;
-    private System.Windows.Forms.PictureBox picDataLeft1;
-    private System.Windows.Forms.PictureBox picDataLeft0;
+    /// <summary>
+    /// Fills the whole control and shows one of the four images below.
+    /// </summary>
+    private System.Windows.Forms.PictureBox picData;
+    private System.Drawing.Image m_ImageRight1 = null;
+    private System.Drawing.Image m_ImageRight0 = null;
+    private System.Drawing.Image m_ImageLeft1 = null;
+    private System.Drawing.Image m_ImageLeft0 = null;
     /// <summary>
     /// Selects the side whose picture pair Value uses; the left pair is the default.
     /// </summary>
     private bool m_PositionLeft = true;
 
     /// <summary>
-    /// No picture is brought forward here. The first control added in InitializeComponent,
-    /// picDataLeft0, stays on top, which matches the defaults Value 0 and PositionLeft true.
+    /// Loads the four images and shows the one for the defaults Value 0 and PositionLeft true,
+    /// which is the left "0" picture.
     /// </summary>
     public ctrlLightGrid()
     {
       InitializeComponent();
+
+      // The images belong to no component, so the designer does not know these entries. Check that
+      // they are still in the resource file after saving this control in the designer.
+      System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctrlLightGrid));
+      this.m_ImageRight1 = ((System.Drawing.Image)(resources.GetObject("picDataRight1.Image")));
+      this.m_ImageRight0 = ((System.Drawing.Image)(resources.GetObject("picDataRight0.Image")));
+      this.m_ImageLeft1 = ((System.Drawing.Image)(resources.GetObject("picDataLeft1.Image")));
+      this.m_ImageLeft0 = ((System.Drawing.Image)(resources.GetObject("picDataLeft0.Image")));
+
+      // Reassigning the stored value makes the setter show the first picture.
+      this.Value = this.m_Value;
     }
 
     protected override void Dispose( bool disposing )
@@ -65,56 +80,23 @@
     #region Component Designer generated code
     private void InitializeComponent()
     {
-      System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctrlLightGrid));
-      this.picDataRight1 = new System.Windows.Forms.PictureBox();
-      this.picDataRight0 = new System.Windows.Forms.PictureBox();
-      this.picDataLeft1 = new System.Windows.Forms.PictureBox();
-      this.picDataLeft0 = new System.Windows.Forms.PictureBox();
+      this.picData = new System.Windows.Forms.PictureBox();
       this.SuspendLayout();
       // 
-      // picDataRight1
+      // picData
       // 
-      this.picDataRight1.Image = ((System.Drawing.Image)(resources.GetObject("picDataRight1.Image")));
-      this.picDataRight1.Location = new System.Drawing.Point(0, 0);
-      this.picDataRight1.Name = "picDataRight1";
-      this.picDataRight1.Size = new System.Drawing.Size(24, 420);
-      this.picDataRight1.TabIndex = 5;
-      this.picDataRight1.TabStop = false;
-      // 
-      // picDataRight0
-      // 
-      this.picDataRight0.Image = ((System.Drawing.Image)(resources.GetObject("picDataRight0.Image")));
-      this.picDataRight0.Location = new System.Drawing.Point(0, 0);
-      this.picDataRight0.Name = "picDataRight0";
-      this.picDataRight0.Size = new System.Drawing.Size(24, 420);
-      this.picDataRight0.TabIndex = 6;
-      this.picDataRight0.TabStop = false;
-      // 
-      // picDataLeft1
-      // 
-      this.picDataLeft1.Image = ((System.Drawing.Image)(resources.GetObject("picDataLeft1.Image")));
-      this.picDataLeft1.Location = new System.Drawing.Point(0, 0);
-      this.picDataLeft1.Name = "picDataLeft1";
-      this.picDataLeft1.Size = new System.Drawing.Size(24, 420);
-      this.picDataLeft1.TabIndex = 7;
-      this.picDataLeft1.TabStop = false;
-      // 
-      // picDataLeft0
-      // 
-      this.picDataLeft0.Image = ((System.Drawing.Image)(resources.GetObject("picDataLeft0.Image")));
-      this.picDataLeft0.Location = new System.Drawing.Point(0, 0);
-      this.picDataLeft0.Name = "picDataLeft0";
-      this.picDataLeft0.Size = new System.Drawing.Size(24, 420);
-      this.picDataLeft0.TabIndex = 8;
-      this.picDataLeft0.TabStop = false;
+      this.picData.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.picData.Location = new System.Drawing.Point(0, 0);
+      this.picData.Name = "picData";
+      this.picData.Size = new System.Drawing.Size(24, 420);
+      this.picData.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+      this.picData.TabIndex = 5;
+      this.picData.TabStop = false;
       // 
       // ctrlLightGrid
       // 
       this.BackColor = System.Drawing.Color.White;
-      this.Controls.Add(this.picDataLeft0);
-      this.Controls.Add(this.picDataRight1);
-      this.Controls.Add(this.picDataRight0);
-      this.Controls.Add(this.picDataLeft1);
+      this.Controls.Add(this.picData);
       this.Name = "ctrlLightGrid";
       this.Size = new System.Drawing.Size(24, 420);
       this.ResumeLayout(false);
@@ -159,7 +141,7 @@
         {
           if (iVariable == m_SDKVariableId)
           {
-            // This runs on the UI thread, so the setter can reorder the pictures directly.
+            // This runs on the UI thread, so the setter can change the picture directly.
             Value = SELBERO.DTM.General.ToolFunctions.ToInt(newValue);
           }
           break;
@@ -313,9 +295,8 @@
 #endregion
 
     /// <summary>
-    /// With PositionLeft true, Value 1 brings picDataLeft1 forward, while Value 2 or -5 brings
-    /// picDataLeft0, just as 0 does. The other side's pictures keep their order behind the front
-    /// one.
+    /// With PositionLeft true, Value 1 shows m_ImageLeft1, while Value 2 or -5 shows m_ImageLeft0,
+    /// just as 0 does.
     /// </summary>
     public int Value
     {
@@ -324,25 +305,11 @@
         this.m_Value = value;
         if (this.m_PositionLeft)
         {
-          if (this.m_Value == 1)
-          {
-            this.picDataLeft1.BringToFront();
-          }
-          else
-          {
-            this.picDataLeft0.BringToFront();
-          }
+          this.picData.Image = (this.m_Value == 1) ? this.m_ImageLeft1 : this.m_ImageLeft0;
         }
         else
         {
-          if (this.m_Value == 1)
-          {
-            this.picDataRight1.BringToFront();
-          }
-          else
-          {
-            this.picDataRight0.BringToFront();
-          }
+          this.picData.Image = (this.m_Value == 1) ? this.m_ImageRight1 : this.m_ImageRight0;
         }
       }
     }
@@ -350,7 +317,7 @@
     {
       get { return this.m_PositionLeft; }
       // Reassigning the stored value reruns the Value setter, so the picture for the new side
-      // comes to the front at once.
+      // is shown at once.
       set { this.m_PositionLeft = value; this.Value = this.m_Value; }
     }
 
